The machine rig can only follow a board through one connection. Once a connect has been announced, any later wait for the same event returns that old message at once, so a test that pulls the cable and plugs it back in carries on before the machine has reconnected.

Tests need to unplug a board, replug it, and wait for or list only what happened after a chosen point. Connecting must always wait for a fresh connection. When a wait runs out, the error should also say which messages did arrive. First-time connects and existing waits should otherwise work as now.

The rig keeps every message it receives in `_seen`, and nothing ever takes one out. `Wait<T>` looks through that list from the start and returns the first match. For a test that connects once this is convenient: the event may arrive before or after the call, and the answer is the same. The documentation is open about the price, which is that waiting twice for one type gives back the same message at once.

That price becomes a fault as soon as a machine goes away and comes back. `Connect` calls `Board.Attach()` and then `Wait<DeviceConnectedEvent>()`. On a second call the first connection's event is still in the list, so the wait is satisfied by history. If the manager connects on another thread, the test goes on to use a machine that is not yet connected, and if the reconnect never happens at all, `Connect` still reports success.

Take a simple run in which the list holds an attach at index 0, a connect at index 1 and a detach at index 2. A second `Connect` today attaches, then scans from index 0 and returns the message at index 1 without sleeping. With the new lines it records the mark 3 before attaching, so the scan skips the first three messages and only a `DeviceConnectedEvent` at index 3 or later counts. If the manager announces that at index 4, this is the message that ends the wait.

The mark has to be taken before `Board.Attach()`, not after it. The bridge publishes on the current thread, so the attach event, and possibly the connect event with it, can be in the list before `Attach` returns. A mark taken afterwards could skip the very message it should find, and the wait would run into its limit.

I prefer positions to the two obvious alternatives. Clearing `_seen` on each connect would break any test that connects first and then asks `Seen` about something published earlier. Making `Wait` consume what it returns would change what a repeated wait gives existing tests. A position leaves the record whole, costs one integer, and lets `Wait<T>` and `Seen<T>` keep their meaning by starting from 0.

The mark is just the number of messages so far, read under the same lock that `Handle` takes to add one. Since the list only grows, a mark never goes stale, and two waits with different marks cannot disturb each other. `SeenAfter` still returns a copy, so callers can enumerate it outside the lock just as they do with `Seen`.

Unplugging needs more care than connecting. The rig subscribes to the aggregator before the manager is created, so the detach message most likely reaches `_seen` before the manager has dealt with it. If `Unplug` merely waited for that message, a test could look at the manager too early whenever the USB layer raises the event on another thread. Tests do assert that `Manager.IsConnected` is false, so this window matters.

So the detach bridge also counts the events whose publication has finished. `PublishOnCurrentThread` returns after the subscribers have run, and only then does `_detachesHandled` go up and the waiters get woken. `Unplug` remembers the count, pulls the board and waits for a higher one. Should the manager hand its own clean-up to a background task, this would not cover that part; it probably does not, but it is worth checking before tests lean on it.

With a count of 0 before the first unplug, the condition is `_detachesHandled > 0`. It is false while the subscribers are still working, even though `DeviceDetachedEvent` is already recorded, and true after the bridge has raised the count to 1. If the event is raised synchronously, the condition already holds by the time `Board.Unplug()` returns and there is no sleep at all. `Reconnect` is then simply `Unplug` followed by `Connect`.

Both kinds of wait now share one loop. It keeps the present order: test the condition, then work out the time left, then sleep. That means a wait of 0 milliseconds still checks once before giving up, and pulses for unrelated messages still do not move the deadline. The condition runs under the lock on `_seen`, so it can read the list and the counter without further protection.

The timeout text gets better on the way, because with repeated events the bare type name says very little. Today a failed connect throws a `TimeoutException` whose message is only `DeviceConnectedEvent`. If just the attach arrived after mark 3, the new message reads `DeviceConnectedEvent; seen from message 3 on: DeviceAttachedEvent x1`, and with no messages it ends in `nothing`. The type name stays in front. I group by name with counts because a long run of progress messages would otherwise bury the useful part, and the groups keep the order of first arrival.

One change in behaviour follows directly from the aim. Calling `Connect` a second time without unplugging returns at once today; now it needs a new announcement, and throws after 10 seconds if the manager makes none. That is the right reading of a method which claims to connect, but any test that calls it twice as a harmless repeat has to be checked. Tests that rewrite the config file and then connect for the first time see no difference, since no earlier connect event exists to be skipped.

`Dispose` must go on calling `Board.Unplug()` directly. It removes the static handlers first, so the rig's own `Unplug` would wait for a count that can no longer rise and would end every test in a timeout. After a test has unplugged the board itself, `Dispose` pulls it a second time; the board probably accepts that, but it should be confirmed, along with attaching the same board object again after an unplug.

A test should pin down three things. After `Connect` and `Reconnect`, `SeenAfter<DeviceConnectedEvent>` from a mark taken in between should hold a new event, and `Wait<DeviceConnectedEvent>()` should still return the very first one. After `Unplug` the manager should no longer be connected. And a short `WaitAfter` for a type that is only in the list before the mark should throw, with a message that names the awaited type and what did arrive.

@@ -3,7 +3,9 @@
  * Resources/T100 folder, a board object on the USB layer, and the program's resources manager,
  * package handler and connection manager over one EventAggregator. The USB layer's static attach
  * and detach events are bridged into aggregator events. The rig subscribes itself to the
- * aggregator, records every message, and lets tests block until a given event type arrives.
+ * aggregator, records every message, and lets tests block until a given event type arrives, either
+ * at any time or after a mark taken earlier. The board can be unplugged and plugged in again, and
+ * each connect waits for its own connection.
  * Dispose removes the static handlers before it disconnects and unplugs. The collection definition
  * makes rig tests run one at a time.
  */
@@ -43,9 +45,14 @@
     {
         /// <summary>
         /// Every message published on Events. The lock on this list also serves as the monitor that
-        /// Wait sleeps on.
+        /// every wait sleeps on. Messages are only ever added, so a position in the list stays valid.
         /// </summary>
         private readonly List<object> _seen = new List<object>();
+        /// <summary>
+        /// How many detach events all subscribers have finished handling. Guarded by the lock on
+        /// _seen.
+        /// </summary>
+        private int _detachesHandled;
         /// <summary>
         /// Kept in fields so Dispose can remove the same delegates it added to the static events.
         /// </summary>
@@ -76,7 +83,18 @@
             // The USB events carry no payload; publishing on the current thread runs Handle
             // synchronously on whichever thread raised the USB event.
             _attached = () => Events.PublishOnCurrentThread(new DeviceAttachedEvent());
-            _detached = () => Events.PublishOnCurrentThread(new DeviceDetachedEvent());
+            _detached = () =>
+            {
+                Events.PublishOnCurrentThread(new DeviceDetachedEvent());
+                // The rig subscribed first, so the message is in _seen before the manager has
+                // reacted to it. Publishing returns after every subscriber has run, so this count
+                // tells Unplug that the manager has had its turn.
+                lock (_seen)
+                {
+                    _detachesHandled++;
+                    Monitor.PulseAll(_seen);
+                }
+            };
             // These events are static, so every live rig would react to every attach, which is why
             // the collection disables parallel runs.
             USBManager.DeviceAttached += _attached;
@@ -95,61 +113,142 @@
         public MachineConfig Config => Manager.MachineConfig;
 
         /// <summary>
-        /// Plugs the board in; the manager connects to it on the attach event.
+        /// Plugs the board in; the manager connects to it on the attach event. Only a connection
+        /// announced since this call counts, so it also serves to plug the board in again.
         /// </summary>
         public MachineRig Connect()
         {
+            // Taken before attaching, because the manager may connect before Attach returns.
+            int mark = Mark();
             Board.Attach();
-            // Blocks for up to 10 s until the manager publishes DeviceConnectedEvent, and throws
-            // TimeoutException if it does not.
-            Wait<DeviceConnectedEvent>();
+            // Blocks for up to 10 s until the manager publishes a new DeviceConnectedEvent, and
+            // throws TimeoutException if it does not.
+            WaitAfter<DeviceConnectedEvent>(mark);
             return this;
         }
 
+        /// <summary>
+        /// Pulls the board out and returns once every subscriber, the manager included, has handled
+        /// the detach event. Throws TimeoutException if that takes more than 10 s.
+        /// </summary>
+        public MachineRig Unplug()
+        {
+            int mark, handled;
+            lock (_seen)
+            {
+                mark = _seen.Count;
+                handled = _detachesHandled;
+            }
+            Board.Unplug();
+            WaitUntil(() => _detachesHandled > handled, nameof(DeviceDetachedEvent) + " handled by all", mark, 10000);
+            return this;
+        }
+
+        /// <summary>
+        /// Pulls the board out, plugs it in again and waits for the new connection.
+        /// </summary>
+        public MachineRig Reconnect()
+        {
+            Unplug();
+            return Connect();
+        }
+
         public void Handle(object message)
         {
             lock (_seen)
             {
                 _seen.Add(message);
-                // Wakes every waiting Wait call so each one checks the list again.
+                // Wakes every waiting call so each one checks its condition again.
                 Monitor.PulseAll(_seen);
             }
         }
 
-        public List<T> Seen<T>()
+        /// <summary>
+        /// Marks this moment: the number of messages seen so far. WaitAfter and SeenAfter skip
+        /// everything that came before the mark.
+        /// </summary>
+        public int Mark()
+        {
+            lock (_seen)
+            {
+                return _seen.Count;
+            }
+        }
+
+        /// <summary>
+        /// Every message of type T seen since the rig was made, in order of arrival.
+        /// </summary>
+        public List<T> Seen<T>() => SeenAfter<T>(0);
+
+        /// <summary>
+        /// Every message of type T seen since the mark was taken, in order of arrival.
+        /// </summary>
+        public List<T> SeenAfter<T>(int mark)
         {
             lock (_seen)
             {
                 // Returns a copy, so callers can enumerate it outside the lock.
-                return _seen.OfType<T>().ToList();
+                return _seen.Skip(mark).OfType<T>().ToList();
             }
         }
 
         /// <summary>
         /// Returns the first message of type T seen since the rig was made, even one published
         /// before the call. Messages are never removed, so waiting twice for the same type returns
-        /// the same message at once.
-        /// </summary>
-        public T Wait<T>(int milliseconds = 10000) where T : class
+        /// the same message at once. Use WaitAfter for an event that happens more than once.
+        /// </summary>
+        public T Wait<T>(int milliseconds = 10000) where T : class => WaitAfter<T>(0, milliseconds);
+
+        /// <summary>
+        /// Returns the first message of type T seen since the mark was taken. Take the mark before
+        /// the action that causes the message, which may arrive before that action returns.
+        /// </summary>
+        public T WaitAfter<T>(int mark, int milliseconds = 10000) where T : class
+        {
+            T found = null;
+            WaitUntil(() =>
+            {
+                found = _seen.Skip(mark).OfType<T>().FirstOrDefault();
+                return found != null;
+            }, typeof(T).Name, mark, milliseconds);
+            return found;
+        }
+
+        /// <summary>
+        /// Blocks until the condition holds. It is checked under the lock on _seen, at once and then
+        /// on every pulse. The awaited text and the mark only serve the timeout message.
+        /// </summary>
+        private void WaitUntil(Func<bool> reached, string awaited, int mark, int milliseconds)
         {
             // The deadline is fixed once; each wake-up works out the time left, so pulses for
             // other message types do not extend it.
             DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
             lock (_seen)
             {
-                while (true)
+                while (!reached())
                 {
-                    T found = _seen.OfType<T>().FirstOrDefault();
-                    if (found != null)
-                        return found;
                     TimeSpan left = until - DateTime.Now;
                     if (left <= TimeSpan.Zero)
-                        throw new TimeoutException(typeof(T).Name);
+                        throw new TimeoutException(awaited + "; seen from message " + mark + " on: " + Summary(mark));
                     // Monitor.Wait releases the lock while sleeping, which lets Handle add
                     // messages.
                     Monitor.Wait(_seen, left);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the message types seen since the mark, with how often each came, in order of first
+        /// arrival. Call it with the lock on _seen held.
+        /// </summary>
+        private string Summary(int mark)
+        {
+            // Counted by type, so a long run of progress messages takes up one entry.
+            List<string> types = _seen.Skip(mark)
+                .GroupBy(message => message.GetType().Name)
+                .Select(group => group.Key + " x" + group.Count())
+                .ToList();
+            return types.Count == 0 ? "nothing" : string.Join(", ", types);
         }
 
         public static T Within<T>(TaskCompletionSource<T> result, int milliseconds = 5000)
@@ -167,6 +266,8 @@
             // The static handlers are already gone, so detach events from unplugging no longer
             // reach this rig's aggregator.
             Manager.Disconnect();
+            // The board's own Unplug, since the rig's would wait for a detach event that can no
+            // longer arrive.
             Board.Unplug();
         }
 
